Init only does its work the first time it succeeds. If push notifications are unregistered and Init is called again, nothing is registered, so code waiting for a registration result can wait forever. If a different instance calls Init, native messages keep going to the earlier GameObject. A registration answer that arrives after unregistering also still reports a result. Calling Init again should register when no registration stands, direct messages to the calling instance, and ask again if an answer was still outstanding when the instance changed. Answers arriving after unregistering should be ignored.

Init opens with a check that returns as soon as the static manager is not null. The listener name and the registration request both sit at the end of that same method, after the manager has been obtained through getInstance. So three things are tied to one condition: having a manager, having this GameObject as the listener, and having asked for a registration. The first is true for the life of the process once it succeeds. The other two are not, and that mismatch is the cause of the trouble.

The clearest failure comes from unregisterForPushNotifications. It calls the native side and then sets PushServiceInfo.GotPushRegistrationResult to false, on purpose, so that waiting code sees no result. It leaves the manager in place, though. The next Init finds a manager, returns, and never asks for a registration, so nothing sets the flag back to true. I know that Intro calls PushNotificationsAndroid.Instance.Init() and then waits on the push registration, so going through it again after an unregister probably leaves it waiting for good.

The second failure concerns the listener. The manager is static and shared, but the name it is given belongs to one GameObject. If that object is destroyed and another instance calls Init, the early return means the new object's name is never passed on. Unity messages are addressed by GameObject name, so results and payloads go to a name that may no longer exist. Whether this happens in practice depends on how the singleton base treats scene changes, which still has to be checked, but Init itself gives no protection.

The third is a late answer. Both result callbacks set the flag to true without conditions. If a registration is in flight when unregisterForPushNotifications runs, its answer can arrive afterwards and turn the flag true again, which contradicts the comment beside the line that clears it. Once Init decides from recorded state whether to register, that late answer would do more harm, because it would look like a standing registration and suppress the next request. It has to be handled together with the rest.

I separate the concerns. Obtaining the manager moves into createManager, which keeps the existing early return because that is the one thing that really should happen once. Init calls it, stops if there is still no manager, and then looks at the listener and the registration on their own terms. The registration gets a small static state with three values, None, Pending and Answered, kept static because the manager it describes is static too. Setting manager back to null on unregister would be shorter, but it would leave a changed listener unsolved, and getPushToken would lose its manager. Reading PushServiceInfo.GotPushRegistrationResult instead of keeping a state would not tell a request in flight from no request at all.

For the listener I remember the instance and not its name. A reloaded scene can easily create a new object with the same name as the old one; comparing names would then say nothing has changed, although an answer sent between the two objects may already be lost. Comparing instances catches that, and Unity's equality also treats a destroyed listener as different from the live caller. When the listener changes while the state is Pending, Init asks again. That may yield two answers, which is harmless, since each one only sets the same state and the same flag to true.

Take one instance on an object named PushA. It calls Init, gets an answer, unregisters, and calls Init again. Under the present lines the flag goes true, then false, and the second Init returns at the manager check, so it stays false. Under the new lines the state goes Pending, Answered, None, and the second Init sees None, sends the request and moves to Pending; the answer then sets the flag to true.

Now let PushA call Init and be destroyed before its answer comes, after which PushB calls Init. Today PushB returns at once, the manager still holds the name PushA, and the flag stays false. With the change the name becomes PushB, and because the state is Pending a second request goes out whose answer can reach a live object. If PushA had already been answered, only the name would move and no new request would be sent. A repeated Init from the same instance while a request is pending or answered still sends nothing.

Some details need care. The stop on a null manager must come before the listener is recorded, otherwise a failed attempt would leave the instance marked as listening and a later Init would skip the name. I set Pending before the native call, so that an answer arriving during the call would not be overwritten or dropped. A failed registration still counts as an answer, so Init does not retry it by itself, as today. One limit remains: if somebody unregisters and registers again quickly, a late answer to the first request is taken as the answer to the second, because the callbacks carry nothing that links them to a request.

Tests need an Android device or a substitute for the native manager. They should pin that Init after unregistering sends exactly one more request, that Init from a second instance passes on the new name, that this repeats the request only while one is pending, and that either callback arriving after unregistering leaves the flag false. A plain first Init should still set the name before it registers. The class comment and the comment on manager both need rewording, since the latter promises that later Init calls return at once.

@@ -2,7 +2,9 @@
  * Bridges push registration to a native Android manager obtained from the current Unity activity,
  * and receives results as Unity messages sent to this GameObject. Init must run first, because
  * every other method returns early or empty while the static manager is null. Registration success
- * and failure both set PushServiceInfo.GotPushRegistrationResult to true. Received payloads are
+ * and failure both set PushServiceInfo.GotPushRegistrationResult to true, unless unregistering has
+ * withdrawn the request. Init may run again: it makes the calling instance the listener and
+ * registers if no registration stands. Received payloads are
  * passed on to PushServiceInfo.
  */
 using UnityEngine;
@@ -11,9 +13,22 @@
 public class PushNotificationsAndroid : ZalbeZaMono<PushNotificationsAndroid> {
     
     /// <summary>
-    /// Static, so once created it is shared by all instances and later Init calls return at once.
+    /// Static, so once created it is shared by all instances and later Init calls reuse it.
     /// </summary>
     static AndroidJavaObject	manager			= null;
+	
+    /// <summary>
+    /// The instance that Init last made the listener. Compared by instance and not by name, because
+    /// a new GameObject can carry the name of a destroyed one.
+    /// </summary>
+    static PushNotificationsAndroid	listener	= null;
+	
+    enum RegistrationState { None, Pending, Answered }
+	
+    /// <summary>
+    /// Static like the manager it describes. Failure counts as answered too.
+    /// </summary>
+    static RegistrationState	registration	= RegistrationState.None;
 	
 	void Start() {
 	}
@@ -22,6 +37,26 @@
 	}
 	
 	public void Init() {
+		createManager();
+		if (null == manager)
+			return;
+		
+		// The listener name is set before registering, so the native callbacks below have a
+		// GameObject to reach.
+		bool listenerChanged = listener != this;
+		if (listenerChanged) {
+			setListenerName(this.gameObject.name);
+			listener = this;
+		}
+		
+		// An answer still pending when the listener changes may have gone to the old GameObject,
+		// so it is asked for again.
+		if (RegistrationState.None == registration
+			|| (listenerChanged && RegistrationState.Pending == registration))
+			registerForPushNotifications();
+	}
+	
+	void createManager() {
 		if (null != manager)
 			return;
 		
@@ -38,12 +73,6 @@
 				}
 			}
 		}
-
-		// The listener name is set before registering, so the native callbacks below have a
-		// GameObject to reach.
-		setListenerName(this.gameObject.name);
-		registerForPushNotifications();
-		
 	}
 	
 	public void setListenerName(string name) {
@@ -57,6 +86,8 @@
 		if (null == manager)
 			return;
 
+        // Set before the call, so an answer can never find the request unrecorded.
+        registration = RegistrationState.Pending;
         manager.Call ("registerForPushNotifications");
     }
 	
@@ -65,7 +96,9 @@
 			return;
 		
 		manager.Call ("unRegisterForPushNotifications");
-		// Cleared so code waiting on registration sees no result after unregistering.
+		// Cleared so code waiting on registration sees no result after unregistering, and so the
+		// next Init registers again.
+		registration = RegistrationState.None;
 		PushServiceInfo.GotPushRegistrationResult = false;
 	}
 	
@@ -81,10 +114,22 @@
 	/// Failure also counts as a result so waiters stop waiting; errorId is not used.
 	/// </summary>
 	void onFailedToRegisteredForPushNotifications(string errorId) {
-		PushServiceInfo.GotPushRegistrationResult = true;	
+		setRegistrationResult();
 	}
 	
 	void onRegisteredForPushNotifications(string token) {
+		setRegistrationResult();
+	}
+	
+	/// <summary>
+	/// An answer that arrives after unregistering belongs to a withdrawn request and is ignored,
+	/// so it neither releases waiters nor keeps the next Init from registering.
+	/// </summary>
+	void setRegistrationResult() {
+		if (RegistrationState.None == registration)
+			return;
+		
+		registration = RegistrationState.Answered;
 		PushServiceInfo.GotPushRegistrationResult = true;
 	}
 
